The enums for text styles, alignment, borders, tab leaders and breaks keep the numbers of the type library, and some of those numbers are traps. The default text style is zero, so a mask test finds it everywhere. Centre and middle share a value, as do right and top. "No border" is a bit that survives when a border is added. Leader 3 has no name, and nothing tells section breaks from other breaks. Callers should be able to read and combine these values correctly without knowing the quirks. All existing names and numbers must stay as they are.

The enums here are bare lists of numbers tied to a type library, and the numbers cannot move. That is fine for passing a value through to a call, but it leaves every reader of a value to know its oddities. The need I see is for a small set of operations that sit next to each enum and already know what is odd about it. The places I care about are the ones where the obvious expression gives a wrong or ambiguous answer.

Text styles are bit flags, and TS_USEDEFAULT is 0. The usual test, masking the value with the style and comparing with the style, is therefore true for TS_USEDEFAULT whatever else is set. Take a value of TS_HYPERLINK, which is 16384. Today a caller who asks in that way whether it is the default computes 16384 & 0, gets 0, and concludes yes. With Includes, the zero style is compared for equality instead, so the answer is false, and only a value with no style at all reports the default.

For every other style, Includes keeps the ordinary mask test and requires all the requested bits. If someone asks for TS_PROTECT and TS_HYPERLINK together, the requested mask is 512 + 16384, or 16896, and a value of 16384 alone does not satisfy it. I prefer that to an any-bit test, because it is what the combined form most naturally means, and a caller who wants either one can ask twice.

Alignment has a different problem: TA_MIDDLE and TA_CENTER are both 1, and TA_TOP and TA_RIGHT are both 2. No amount of inspecting the number tells them apart, and ToString may return either name. The missing information is the axis, which only the caller has. So I offer two readings, HorizontalName and VerticalName. For the value 1 the first gives TA_CENTER and the second gives TA_MIDDLE; for 2 they give TA_RIGHT and TA_TOP.

Only those two numbers are ambiguous, so everything else can fall through to ToString. TA_LEFT, at 1024, has a single name and comes back as that name from either method. A number with no name comes back as digits, which is the honest answer. I considered giving the aliases distinct numbers, which would make ToString reliable, but the values belong to the type library and that would change what is sent through it.

Borders are the case where combining goes wrong. TB_NONE sets only the sign bit, so OR-ing a border onto it leaves that bit in place. TB_NONE with TB_DOUBLE, which is 256, gives -2147483392 under a plain OR: a value that claims both no border and a double one. With clears the sign bit before it adds, so the same pair gives 256, plain TB_DOUBLE. Going the other way, if the added value itself carries the sign bit, the caller is asking for no border, and the result is exactly TB_NONE.

Taking borders away has the mirror-image trap. Removing TB_DOUBLE from a value of TB_DOUBLE with a plain mask leaves 0, not the value that means no border. Without turns an empty result into TB_NONE. It deliberately does not judge what is left otherwise: if a line weight remains after a side goes, it stays, because I do not want the helper to guess what the document control makes of it. One corner remains in With: adding a bare 0 to TB_NONE yields 0. That 0 is not a named border, so I accept it rather than add another branch.

Tab leaders run 0, 1, 2 and then 4, so a range check up to TL_ULINE lets 3 through. IsNamed accepts the run from TL_NOLEAD to TL_HYPH and then TL_ULINE on its own, which makes 3 false, along with 5 and any negative number. Enum.IsDefined would also answer this, but it goes through reflection and boxes the value, and three comparisons say it more plainly.

For breaks, BT_SECTION_CONTINUOUS is 0 and BT_SECTION_NEXTPAGE is 1, while BT_PAGE and BT_COLUMN are not section breaks. I know that InsertBreak on the document interface takes a BreakTypes, so code that chooses a break may well want to know whether it is about to open a new section. StartsSection names the two values explicitly rather than testing for less than BT_PAGE, so a stray negative number does not count as a section.

I write these as extension methods in separate static classes because an enum cannot hold methods. The classes are internal and carry no TypeIdentifier: they are this program's own and have no counterpart in the type library. The header comment says so, since it otherwise speaks only of types that do. I also leave the Flags attribute off, because it would change the text that ToString gives for combined values. The enum members themselves are untouched, so a call such as GoTo_ with DocumentLocations.DL_END, which the building wizard's input report makes, compiles and passes the same number as before.

Tests should pin the quirks rather than the easy cases: TS_USEDEFAULT is included in 0 but not in TS_HYPERLINK; 1 and 2 give different names on each axis; TB_NONE with TB_DOUBLE equals TB_DOUBLE, and taking TB_DOUBLE away again returns TB_NONE; leader 3 is not named while 4 is; and of the four breaks only the two section values start a section. Checking the raw integers of the border results matters most, because a leftover sign bit is easy to miss when only one flag is tested.

@@ -1,7 +1,8 @@
 /*
  * Enums with TypeIdentifier attributes that tie them to a type library's text-style, alignment,
  * border, tab, break and location types. Because of this link, their numbers must stay as they
- * are.
+ * are. The static classes beside them are not part of the type library. They only help to read
+ * and combine the values, and so carry no TypeIdentifier.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,21 @@
 		TS_HYPERLINK = 16384
 	}
 	/// <summary>
+	/// TS_USEDEFAULT is 0, so a plain mask test finds it in every value. Includes reports it only
+	/// when no style is set.
+	/// </summary>
+	internal static class TextStylesExtensions
+	{
+		public static bool Includes(this TextStyles value, TextStyles style)
+		{
+			if (style == TextStyles.TS_USEDEFAULT)
+			{
+				return value == TextStyles.TS_USEDEFAULT;
+			}
+			return (value & style) == style;
+		}
+	}
+	/// <summary>
 	/// Several values repeat: TA_MIDDLE and TA_CENTER are both 1, and TA_TOP and TA_RIGHT are both
 	/// 2. A value therefore cannot tell these names apart. ToString may return either name, and a
 	/// switch cannot list both names as cases.
@@ -43,6 +59,26 @@
 		TA_CENTER = 1,
 		TA_LEFT = 1024,
 		TA_RIGHT = 2
+	}
+	/// <summary>
+	/// The caller knows which axis a value is meant for, and that settles which of the repeated
+	/// names applies. All other values have one name at most and are left to ToString.
+	/// </summary>
+	internal static class TextAlignStylesExtensions
+	{
+		public static string HorizontalName(this TextAlignStyles value)
+		{
+			return value == TextAlignStyles.TA_CENTER ? "TA_CENTER"
+				: value == TextAlignStyles.TA_RIGHT ? "TA_RIGHT"
+				: value.ToString();
+		}
+
+		public static string VerticalName(this TextAlignStyles value)
+		{
+			return value == TextAlignStyles.TA_MIDDLE ? "TA_MIDDLE"
+				: value == TextAlignStyles.TA_TOP ? "TA_TOP"
+				: value.ToString();
+		}
 	}
 	[TypeIdentifier("1ee95931-7c4b-4cb5-8978-118ca8101de2", "TERPT34.TextBorderStyles")]
 	[Guid("66C58E01-44D4-44C6-B109-189E2A2897A2")]
@@ -60,6 +96,24 @@
 		TB_BOX = 240,
 		TB_DOUBLE = 256,
 		TB_THICKBORDER = 512
+	}
+	/// <summary>
+	/// TB_NONE is the sign bit, not 0. With clears it when a border is added, and Without puts it
+	/// back when nothing is left.
+	/// </summary>
+	internal static class TextBorderStylesExtensions
+	{
+		public static TextBorderStyles With(this TextBorderStyles value, TextBorderStyles added)
+		{
+			bool none = (added & TextBorderStyles.TB_NONE) != 0;
+			return none ? TextBorderStyles.TB_NONE : (value & ~TextBorderStyles.TB_NONE) | added;
+		}
+
+		public static TextBorderStyles Without(this TextBorderStyles value, TextBorderStyles removed)
+		{
+			TextBorderStyles left = value & ~removed;
+			return left == 0 ? TextBorderStyles.TB_NONE : left;
+		}
 	}
 	[TypeIdentifier("1ee95931-7c4b-4cb5-8978-118ca8101de2", "TERPT34.TabAlignConstants")]
 	[Guid("DA6F428C-D765-4CC8-800E-A1B0C4E77C44")]
@@ -82,6 +136,15 @@
 		TL_HYPH = 2,
 		TL_ULINE = 4
 	}
+	internal static class TabLeadConstantsExtensions
+	{
+		/// <summary>False for 3, which a plain range check would let through.</summary>
+		public static bool IsNamed(this TabLeadConstants value)
+		{
+			return (value >= TabLeadConstants.TL_NOLEAD && value <= TabLeadConstants.TL_HYPH)
+				|| value == TabLeadConstants.TL_ULINE;
+		}
+	}
 	[TypeIdentifier("1ee95931-7c4b-4cb5-8978-118ca8101de2", "TERPT34.BreakTypes")]
 	[Guid("D45D5AA1-5EDC-4883-9486-BB1A2AE6E78C")]
 	public enum BreakTypes
@@ -91,6 +154,14 @@
 		BT_PAGE = 2,
 		BT_COLUMN = 3
 	}
+	internal static class BreakTypesExtensions
+	{
+		/// <summary>True for the two section breaks, 0 and 1. Page and column breaks give false.</summary>
+		public static bool StartsSection(this BreakTypes value)
+		{
+			return value == BreakTypes.BT_SECTION_CONTINUOUS || value == BreakTypes.BT_SECTION_NEXTPAGE;
+		}
+	}
 	[TypeIdentifier("1ee95931-7c4b-4cb5-8978-118ca8101de2", "TERPT34.DocumentLocations")]
 	[Guid("AEBCCE17-C8AA-4523-B31E-D29513F8C3B8")]
 	public enum DocumentLocations
